When the "device not connected" dialog closes because the device or ANT stick turned up by itself, it leaves no trace of that. Code that owns the dialog cannot tell this apart from the device-found command having been run. Let the owner find out, once the dialog has closed, whether automatic detection closed it. When and how the dialog closes must stay as it is.

Both message handlers end in a bare DeviceFound() call. One runs when an inserted unit matches _unitId and its mount point is connected, the other when the ANT stick status is Available. Neither stores anything about why the call was made. The view model also exposes DeviceFoundCommand, and the wizard's Completable executes that command from its own code. The command probably ends in the same DeviceFound method, so an owner looking at the view model afterwards sees the same state either way.

The missing piece is a fact that only the handlers know, so they are where it should be recorded. I add a read-only boolean, ClosedByDetection, and a small private method, CloseOnDetection, that sets it and then calls DeviceFound. Both handlers go through that method, so the device and ANT paths cannot drift apart. Setting the flag inside DeviceFound would defeat the purpose, since a command that reaches that method would then look like a detection too. An event is the other candidate, but it makes every owner attach and detach a handler for something that can simply be read after the dialog is gone.

Take _unitId as 7 and a message whose Inserted holds units 5 and 7, with unit 7 connected. Today found is unit 7, DeviceFound runs and nothing else is kept. With the change DeviceFound still runs, and ClosedByDetection is true. If Inserted holds only unit 5, found is null, the comparison with true fails, the dialog stays open and the property stays false. An Available ANT status sets it to true in the same way, and any other status leaves it false.

Order matters inside the new method. The flag has to be set before DeviceFound, because closing may let the owner's code continue straight away, and that code should already read the right value. The setter is private, so neither an owner nor ReconnectViewModel, which derives from this class, can claim a detection that did not happen. The property sends no change notification: it is meant to be read after closing, not bound in the dialog. A false value only says that detection did not close the dialog. It does not separate a cancel from a command or from a dialog that is still open, and the comment on the property says so. Existing callers need no change, because no constructor or command signature is touched.

A test should send a matching connected device and expect true, then do the same for an ANT device with an Available status. It should expect false after an unmatched unit, after a matching unit whose mount point is not connected, and after DeviceFoundCommand is executed directly. That last case is the one that justifies the property. It would also be worth checking that the value is already true at the moment the dialog closes.

@@ -45,6 +45,13 @@
         public ICommand DeviceFoundCommand { get; }
 
         public string DeviceModel { get; }
+
+        /// <summary>
+        /// True when the dialog closed itself because the device or ANT stick was detected. Stays
+        /// false while the dialog is open, after a cancel, and when a command closed it. Meant to
+        /// be read once the dialog has closed, so no change notification is raised.
+        /// </summary>
+        public bool ClosedByDetection { get; private set; }
 
         /// <summary>
         /// IsAnt is evaluated once here, and its result fixes the texts and the subscription for
@@ -132,7 +139,7 @@
 
             if (found?.MountPoint.IsConnected == true)
             {
-                DeviceFound();
+                CloseOnDetection();
             }
         }
 
@@ -141,8 +148,19 @@
             // Only the Available status closes the dialog. Other statuses are ignored.
             if (message.AntStickStatus == DeviceManagement.Ant.AntStickStatus.Available)
             {
-                DeviceFound();
+                CloseOnDetection();
             }
+        }
+
+        /// <summary>
+        /// Shared end of both message handlers. Commands must not come through here, or they would
+        /// be reported as a detection.
+        /// </summary>
+        private void CloseOnDetection()
+        {
+            // Set before closing, so that code resumed by the close already sees the value.
+            ClosedByDetection = true;
+            DeviceFound();
         }
     }
 }
